The novice guide window always opens on its first page. A screen that wants to reopen a guide at a later step, or show one particular page, cannot do so. Init should accept an optional starting page and keep it within the guide's real page range. Existing three-argument opens must behave as they do today.

Today Init insists on exactly three parameters: a GuidType, a close Action and the bool that decides whether closing finishes the guide. Anything else logs an error and returns false. It then sets ChoosePage to 0 before ShowWindow runs, so every open lands on the first page. A fourth value meant as a page is rejected outright. The only way to reach a later page is to step there with NextClick.

I want an optional fourth parameter, an int starting page. The count check then accepts three or four values, and the error text stays as it is. Because the page limit comes from MaxPageCount indexed by the guide type, ChoosePage has to be set after mType, not before it as now. I could leave the range check to callers, but SetPage, which ShowWindow calls, indexes AllCountPage with ChoosePage, so a bad value would throw there. Clamping in one small private helper keeps those indexes safe. It also makes NextClick's last-page test, ChoosePage + 1 == MaxPageCount[type], still fire on the final page.

The helper returns max - 1 when the page is too high, and 0 when the page is negative. The upper test runs first, so a type with a page count of 0 falls through to 0 rather than -1. Such a type cannot display anyway. The fourth value must be a boxed int. Any other type throws on the cast, like the existing casts. The comments in Init that say every open starts at the first page, and that list exactly three parameters, must be corrected.

Take a guide with MaxPageCount[type] = 3 opened with (type, action, true, 2). Today that is four parameters, so Init logs and returns false. With the change it opens on page 2, the next button is hidden and the image key ends in 2. Passing 5 clamps to 2, and passing -1 clamps to 0. Existing callers pass three values: a type, a lambda and a flag. They still open on page 0 exactly as now. A test should pin these three cases and the unchanged three-argument path.

@@ -59,18 +59,18 @@
 
     public override bool Init(params object[] parms)
     {
-        // Parameters must be, in order, a GuidType, a System.Action (may be null) and a bool; the
-        // casts below throw on other types.
-        if (parms.Length != 3)
+        // Parameters must be, in order, a GuidType, a System.Action (may be null), a bool and
+        // optionally an int start page; the casts below throw on other types.
+        if (parms.Length != 3 && parms.Length != 4)
         {
             MyDebug.LogError("传入的结构不正确-----> GuidType 引导类型 -----> 完成回调事件---->自动结束引导 ");
             return false;
         }
-        // Every open starts at the first page.
-        ChoosePage = 0;
         mType = (GuidType)parms[0];
         CloseAction = (System.Action)parms[1];
         IsClose = (bool)parms[2];
+        // Opens at the first page unless a start page is given; out-of-range pages are clamped.
+        ChoosePage = parms.Length == 4 ? ClampPage((int)parms[3]) : 0;
 
 
         ShowWindow();
@@ -177,6 +177,19 @@
     }
 
     /// <summary>
+    /// Keeps a requested page within 0 .. MaxPageCount[type] - 1.
+    /// </summary>
+    int ClampPage(int page)
+    {
+        int max = MaxPageCount[(int)mType];
+        if (page > max - 1)
+            page = max - 1;
+        if (page < 0)
+            page = 0;
+        return page;
+    }
+
+    /// <summary>
     /// 设置页面
     /// </summary>
     void SetPage()
